Disposing a clipboard leaves the native clipboard alive. WIVSMClipboard implements IDisposable, yet a using block or a plain Dispose call leaks the native object unless the caller also remembers Destroy. Disposing should release the native clipboard, after which the wrapper no longer refers to it. Calling Dispose after a successful Destroy, or more than once, must stay harmless, and a failed release must not throw.

Dispose here only calls GC.SuppressFinalize(this). It never touches CppObjPtr and never reaches the native library, and the class comment confirms that the native object goes away only through Destroy. Someone who treats the type as an ordinary IDisposable therefore releases nothing. Worse, the one thing Dispose does is switch off finalization, so even a finalizer in a derived class would be skipped. Once the managed wrapper is collected, the pointer is lost and the native clipboard, with whatever it holds, stays allocated.

The release logic already exists: Destroy makes the native call and zeroes the handle when that call reports success. I want Dispose to go through it and not call the native destructor directly, so there is a single place that decides when the handle becomes zero. A finalizer would be the other obvious route, but it would run on the finalizer thread at an arbitrary moment, and nothing here says the native library tolerates that. Explicit, deterministic release is the safer fix.

The case that needs care is a caller who already does the right thing and calls Destroy before Dispose. The handle is zero by then, and passing zero to the native destructor is not something I want to rely on, so Dispose goes to Destroy only when CppObjPtr is non-zero. Take a wrapper holding 0x5000. Today Dispose leaves CppObjPtr at 0x5000 and the native object alive. With the fix, a successful release leaves it at zero, and a second Dispose makes no native call. If Destroy has already succeeded, the handle is zero on entry and Dispose only suppresses finalization, as it does now.

A release can also fail, in which case Destroy returns false and keeps the handle. Dispose should not throw for that, so I ignore the result; the handle stays at 0x5000 and a later Dispose or Destroy can try again. Callers who need to know whether the release worked should keep calling Destroy and look at its return value. The class comment says Destroy is the only way to release, which stops being true, so it has to describe both routes and the retry.

The real risk is ownership. Equality follows the native pointer, so two wrappers can share one clipboard, and disposing one now leaves the other with a dangling pointer, just as Destroy does. The editor view models read items through a Clipboard property, for example GetTempo(i) and GetMidiPartController(ctrlType, 0), so it still has to be checked that nothing disposes that object while they use it. A test should pin down that Dispose on a live clipboard releases it exactly once, that Destroy followed by Dispose releases it once as well, and that a failed release neither throws nor clears the handle.

@@ -5,8 +5,10 @@
  * indexed getter, a push and a clear on the native side. MIDI part controllers and vibrato events
  * have the same four calls, each also keyed by a type. The managed methods forward to these calls,
  * turning a zero pointer result into null and any other pointer into a new wrapper object.
- * Equality and hashing follow the native pointer alone. The native object is released only by
- * Destroy, which zeroes the handle when the native call reports success.
+ * Equality and hashing follow the native pointer alone. The native object is released by Destroy,
+ * which zeroes the handle when the native call reports success, or by Dispose, which goes through
+ * Destroy while the handle is non-zero. After a failed release the handle is kept, so either call
+ * can be tried again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -641,11 +643,19 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; it neither calls Destroy nor changes CppObjPtr, so the
-        /// native clipboard is released only by Destroy.
+        /// Releases the native clipboard through Destroy if it is still held, then suppresses
+        /// finalization. Any other wrapper around the same native pointer must not be used
+        /// afterwards. A failed release is not reported here and leaves the handle in place; call
+        /// Destroy directly when the result matters.
         /// </summary>
         public void Dispose()
         {
+            // The handle is already zero after a successful Destroy or an earlier Dispose; the
+            // native destructor must not be called a second time then.
+            if (CppObjPtr != IntPtr.Zero)
+            {
+                Destroy();
+            }
             GC.SuppressFinalize(this);
         }
     }
